The Print method of the client-draw print execution ignores its progress argument. It overwrites doShowProgress with false, so a caller that asks for progress never sees the standard printing status dialog, and the trace always logs false. Print should honour the request: when progress is asked for, it should show the WinForms status dialog, and callers should be able to give that dialog a title. After the call the document must still use the same quiet controller it had before. Calls that pass false must behave exactly as they do today.

Today Print(bool doShowProgress) sets doShowProgress to false on its first line, and the comment above that line says so. Every call therefore prints silently. The PrintDocument setter installs a StandardPrintController, which spools pages without any status window. Nothing in Print ever replaces that controller, so the argument has no effect at all. It also means the trace line "Print called - showProgress: " reports False even when the caller passed true.

This is a real gap in what the class does. The base class contract plainly expects an implementation to decide whether progress is shown, and this class simply declines. WinForms already has the piece needed: PrintControllerWithStatusDialog wraps another controller and shows a cancellable status dialog while that controller does the spooling. The namespace is already imported for PrintPreviewDialog, so no new import is needed.

One way suggested by the code is to change the PrintDocument setter so it installs the status controller. The setter cannot know what later calls will ask for, though, and it would make every print show a dialog. Another way is to keep a second controller in a field and switch between the two. That still leaves the document changed after the call. The narrowest option is to wrap the document's current controller only for the length of a Print call that asks for progress, and put the original back afterwards. Then the setter's promise of a quiet StandardPrintController stays true between calls, and Preview is unaffected. The preview dialog brings its own preview controller anyway.

The swap has to come after SetupHandlersBeforePrint. That method is the one that throws NullReferenceException when no document has been assigned, and reading _PrintDoc.PrintController before it would fail in a different, less helpful way. So the order becomes: set up handlers, trace, remember the current controller, wrap it if progress is wanted, print, restore. The restore goes in a finally block. If a page handler throws or the user cancels from the status dialog, the document must not be left with the dialog controller attached, because that would make every later silent print show a dialog. I leave RemoveHandlersAfterPrint where it is, after the try block. Its behaviour when printing throws is not what this task is about.

For the title I add a plain string property alongside the other printing options, backed by a field that defaults to null. When the title is null or empty the wrapper is built with the one-argument constructor, so the framework's own default caption appears. Otherwise the two-argument constructor receives the caller's title. This keeps the default behaviour free of any text I would have to invent. It also means the class never depends on a particular literal value.

There is one edge case in the wrapping itself. A caller could assign the PrintDocument property and then set a PrintControllerWithStatusDialog on the document directly. Wrapping that again would stack two dialogs. The helper that builds the wrapper therefore returns the existing controller unchanged when it is already a status-dialog controller. Restoring in the finally block is then a harmless reassignment of the same object. In the false case the controller is never touched, and the finally block only reassigns the value it read, so the document ends up exactly as it was.

Take Print(true) on a document assigned through the property. Under the present lines the trace writes "Print called - showProgress: False", the StandardPrintController spools silently, and no dialog appears. Under the new lines the trace writes "Print called - showProgress: True". A PrintControllerWithStatusDialog wrapping that StandardPrintController is installed, the status dialog shows the framework's default caption for each page, and afterwards _PrintDoc.PrintController is the original StandardPrintController again. If the title property is set to "Invoice" first, the dialog shows "Invoice" instead.

Take Print(false). Today the trace writes "showProgress: False" and printing is silent. With the change the trace text is the same, the controller is never swapped, and printing is silent. Existing callers that pass false see no difference. Callers that already pass true change on purpose: they now get the dialog they asked for.

Several comments become false and need fixing. The param comment "Ignored; no progress is shown." is wrong once the argument is honoured, and the comment explaining the overwrite goes away with the overwrite itself. The setter's comment about StandardPrintController is still accurate, but it should say that Print may wrap that controller briefly. The file's header summary should mention progress too, so the description of Print stays complete.

The event forwarding is unchanged. BeginPrint, QueryPageSettings, PrintPage and EndPrint still go through the same four handlers. The status-dialog controller only decorates the underlying controller's OnStartPrint, OnStartPage, OnEndPage and OnEndPrint calls with a dialog. It does not raise document events of its own, so the base class still sees exactly one OnPrintPage and one OnPagePrinted per page.

A test should pin down several things. After Print(true), and after Print(false), the document's PrintController is the same instance it was before the call. When a page handler throws during Print(true), the original controller is still restored. When the document already carries a PrintControllerWithStatusDialog, Print(true) does not wrap it a second time. Showing the dialog itself needs an interactive session, so an automated test can only check the controller bookkeeping. The dialog caption needs a manual check.

@@ -5,7 +5,8 @@
  * detach the handlers. The _SystemEventHandlersSet flag records whether the handlers are attached,
  * so setup and removal each act once. The PrintDocument property must be set before either call;
  * otherwise setup throws NullReferenceException. Custom pages throw on get and set; XMLLayout
- * throws on get and ignores writes.
+ * throws on get and ignores writes. Print honours its progress argument by showing the WinForms
+ * status dialog for that call only, and puts the document's own controller back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
         /// page.
         /// </summary>
         bool _SystemEventHandlersSet = false;
+        /// <summary>
+        /// Caption of the status dialog shown when Print is asked for progress. Null or empty
+        /// means the framework's default caption.
+        /// </summary>
+        string _ProgressDialogTitle = null;
 
 		#endregion
 
@@ -88,6 +94,22 @@
         }
         
 
+        /// <summary>
+        /// Title of the status dialog that Print shows when progress is requested. When null or
+        /// empty, the framework's default title is used.
+        /// </summary>
+        public string ProgressDialogTitle
+        {
+            get
+            {
+                return _ProgressDialogTitle;
+            }
+            set
+            {
+                _ProgressDialogTitle = value;
+            }
+        }
+
         public override string XMLLayout
         {
             get
@@ -115,7 +137,8 @@
             {
                 _PrintDoc = value;
                 // Replaces the document's controller with StandardPrintController, which spools
-                // pages without the status dialog that WinForms shows by default.
+                // pages without the status dialog that WinForms shows by default. Print wraps it
+                // in a status dialog only for the duration of a call that asks for progress.
                 _PrintDoc.PrintController = new StandardPrintController();
             }
         }
@@ -132,20 +155,34 @@
         /// <summary>
         /// Prints the Print Document
         /// </summary>
-        /// <param name="doShowProgress">Ignored; no progress is shown.</param>
+        /// <param name="doShowProgress">When true, the WinForms status dialog is shown while the
+        /// pages are spooled; when false, printing is silent.</param>
         public override void Print(bool doShowProgress)
         {
-            // The argument is overwritten, so progress is never shown and the trace below always
-            // logs false.
-            doShowProgress = false;
-
             // Must run before _PrintDoc.Print(). Print raises BeginPrint, QueryPageSettings,
             // PrintPage and EndPrint synchronously, and without the handlers none of these would
             // reach the base class.
             SetupHandlersBeforePrint();
 
             Trace.WriteLineIf(_TraceOptionSwitch.Enter,"Print called - showProgress: " + doShowProgress.ToString());
-            _PrintDoc.Print();
+
+            // The document's own controller is only wrapped for this call, so later silent prints
+            // and previews still see the controller the PrintDocument property installed.
+            PrintController originalController = _PrintDoc.PrintController;
+            if (doShowProgress)
+            {
+                _PrintDoc.PrintController = CreateProgressController(originalController);
+            }
+
+            try
+            {
+                _PrintDoc.Print();
+            }
+            finally
+            {
+                // Restored even when printing fails or is cancelled from the status dialog.
+                _PrintDoc.PrintController = originalController;
+            }
             
             // Detaching here means a later Print or Preview on the same object starts from a clean
             // subscription state.
@@ -208,6 +245,23 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Wraps the given controller so that printing shows the WinForms status dialog, using
+        /// the configured title when one is set.
+        /// </summary>
+        private PrintController CreateProgressController(PrintController underlyingController)
+        {
+            // A controller that already shows a status dialog is kept as it is, so the user never
+            // sees two dialogs for one print.
+            if (underlyingController is PrintControllerWithStatusDialog)
+                return underlyingController;
+
+            Trace.WriteLineIf(_TraceOptionSwitch.Info, "Wrapping print controller with status dialog");
+            if (String.IsNullOrEmpty(_ProgressDialogTitle))
+                return new PrintControllerWithStatusDialog(underlyingController);
+            return new PrintControllerWithStatusDialog(underlyingController, _ProgressDialogTitle);
+        }
 
         private bool OkayToPrint()
         {
